The batch insert and update methods hand the caller's sequence to the base method unevaluated while the user session is open. A lazy sequence therefore runs its own code, which may touch the database or throw, inside that session, possibly after part of the batch is written. Batches should be fixed before any session opens, so only the writes run under the user's context.

Each batch method (InternalInsertManyAsync, InternalInsertManyWithPkAsync and InternalUpdateManyAsync, in both data model and entity forms) opens a session and sets Constants.SESSION_USER_ID. It then passes the IEnumerable it received straight to the base method. One inline comment says so: the sequence is not enumerated here, and any enumeration happens while the session is open. That means whatever is behind the sequence runs inside the bracket, interleaved with the writes. Callers often build these from a LINQ projection. If the projection looks things up through another repository on the same DB, that repository probably starts and closes its own session mid-batch. SetSessionContext is called on DB rather than on the session object, so the user context is probably ambient state that such a nested open and close can disturb. If the projection throws partway through, the base method has probably already written the items before it.

I want each batch method to turn its sequence into a List before calling StartDbSessionAsync and to pass that list to the base method. All caller-side work then finishes before the session exists. A failing enumeration never opens a session, and the base method gets a fixed set of items even if it walks them more than once. Doing this in the base class would be wrong, because the base does not know about the user bracket. Materialising after the session opens would keep the problem, because the enumeration would still run under the user's context. Plain ToList relies on System.Linq, which the file already gets through its implicit usings, much as it gets Task and IEnumerable without explicit imports. Passing a List of TDataModel still binds to the data model overload of the base method, and a List of TEntity still binds to the entity overload.

Take a generator that yields two data models and throws on the third. Today the session opens, the user is set, and the base method probably writes the first two before the exception surfaces and finally closes the session. With the change the exception comes from ToList, no session is opened, and nothing is written. Now take an empty array. Today it opens a session, sets the user and defers to the base. With the change it becomes an empty list and takes exactly the same path, so the documented rule that an empty batch still opens a session holds.

One difference reaches callers. A null sequence now fails with ArgumentNullException from ToList before any session starts. Today it gets into the base method inside the session and fails however the base handles null. Results and exceptions from the base itself are unchanged. The header comment claims every method passes its input on unchanged, so it needs a sentence about batches. The two inline comments about the sequence being passed as given also become false and have to go.

A test should pass a sequence whose enumerator throws and assert that StartDbSessionAsync is never called. It should also count enumerations to confirm the caller's sequence is walked exactly once. A third case should check that an empty batch still opens and closes one session.

@@ -2,7 +2,8 @@
  * Brackets each inherited insert and update of RootUpdatableRepository with a per-call user
  * context. Every method takes the same steps in the same order: await a new session from DB, store
  * userId.UsrId under Constants.SESSION_USER_ID, await the matching base method with the same input
- * and token, then close the session in finally. Nothing is kept between calls, and the user
+ * and token, then close the session in finally. Batch methods first copy the sequence into a list,
+ * before the session is opened, and pass that list on. Nothing is kept between calls, and the user
  * arrives as an argument each time, so one instance can write for different users in turn.
  * Whatever the base method returns or throws reaches the caller unchanged.
  */
@@ -182,14 +183,17 @@
     protected async Task<Boolean> InternalInsertManyAsync(IEnumerable<TDataModel> dataModels,
         UserId userId, CancellationToken cancellationToken = default)
     {
-        var session = await DB.StartDbSessionAsync(cancellationToken);
-        try
-        {
-            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
-
-            // The sequence is not enumerated here; any enumeration the base method does happens
-            // while the session is still open.
-            return await base.InternalInsertManyAsync(dataModels, cancellationToken);
+        // The sequence is enumerated once, before the session is opened: a lazy sequence that does
+        // its own database work or throws then runs outside this session, and the base method
+        // gets a fixed set of items however often it walks them.
+        var dataModelList = dataModels.ToList();
+
+        var session = await DB.StartDbSessionAsync(cancellationToken);
+        try
+        {
+            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
+
+            return await base.InternalInsertManyAsync(dataModelList, cancellationToken);
         }
         finally
         {
@@ -203,12 +207,14 @@
     protected async Task<Boolean> InternalInsertManyAsync(IEnumerable<TEntity> entities,
         UserId userId, CancellationToken cancellationToken = default)
     {
-        var session = await DB.StartDbSessionAsync(cancellationToken);
-        try
-        {
-            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
-
-            return await base.InternalInsertManyAsync(entities, cancellationToken);
+        var entityList = entities.ToList();
+
+        var session = await DB.StartDbSessionAsync(cancellationToken);
+        try
+        {
+            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
+
+            return await base.InternalInsertManyAsync(entityList, cancellationToken);
         }
         finally
         {
@@ -300,12 +306,14 @@
     protected async Task<Boolean> InternalInsertManyWithPkAsync(IEnumerable<TDataModel> dataModels,
         UserId userId, CancellationToken cancellationToken = default)
     {
-        var session = await DB.StartDbSessionAsync(cancellationToken);
-        try
-        {
-            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
-
-            return await base.InternalInsertManyWithPkAsync(dataModels, cancellationToken);
+        var dataModelList = dataModels.ToList();
+
+        var session = await DB.StartDbSessionAsync(cancellationToken);
+        try
+        {
+            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
+
+            return await base.InternalInsertManyWithPkAsync(dataModelList, cancellationToken);
         }
         finally
         {
@@ -319,12 +327,14 @@
     protected async Task<Boolean> InternalInsertManyWithPkAsync(IEnumerable<TEntity> entities,
         UserId userId, CancellationToken cancellationToken = default)
     {
-        var session = await DB.StartDbSessionAsync(cancellationToken);
-        try
-        {
-            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
-
-            return await base.InternalInsertManyWithPkAsync(entities, cancellationToken);
+        var entityList = entities.ToList();
+
+        var session = await DB.StartDbSessionAsync(cancellationToken);
+        try
+        {
+            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
+
+            return await base.InternalInsertManyWithPkAsync(entityList, cancellationToken);
         }
         finally
         {
@@ -415,14 +425,15 @@
     protected async Task<Boolean> InternalUpdateManyAsync(IEnumerable<TDataModel> dataModels,
         UserId userId, CancellationToken cancellationToken = default)
     {
-        var session = await DB.StartDbSessionAsync(cancellationToken);
-        try
-        {
-            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
-
-            // The sequence goes to the base method exactly as given; an empty one is not
-            // short-circuited here.
-            return await base.InternalUpdateManyAsync(dataModels, cancellationToken);
+        var dataModelList = dataModels.ToList();
+
+        var session = await DB.StartDbSessionAsync(cancellationToken);
+        try
+        {
+            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
+
+            // The list goes to the base method as is; an empty one is not short-circuited here.
+            return await base.InternalUpdateManyAsync(dataModelList, cancellationToken);
         }
         finally
         {
@@ -436,12 +447,14 @@
     protected async Task<Boolean> InternalUpdateManyAsync(IEnumerable<TEntity> entities,
         UserId userId, CancellationToken cancellationToken = default)
     {
-        var session = await DB.StartDbSessionAsync(cancellationToken);
-        try
-        {
-            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
-
-            return await base.InternalUpdateManyAsync(entities, cancellationToken);
+        var entityList = entities.ToList();
+
+        var session = await DB.StartDbSessionAsync(cancellationToken);
+        try
+        {
+            DB.SetSessionContext(Constants.SESSION_USER_ID, userId.UsrId);
+
+            return await base.InternalUpdateManyAsync(entityList, cancellationToken);
         }
         finally
         {
